The double-click behavior runs its command on too many double-clicks. A right-button double-click triggers it, and so does clicking quickly on the scroll bar of a list or grid that carries the behavior. The command also runs even when its own CanExecute says it cannot run for the current parameter. Scrolling through a long list can therefore open or act on an item by accident, and commands that rely on CanExecute to block invalid states get called anyway. The command should run only for a genuine left-button double-click on the control's content, and only when it reports that it can execute.

Today the static HandleEvent casts the sender to Control and reads CommandProperty and CommandParameterProperty from it. It then calls command.Execute(commandParameter) with no further checks. The only gate is SubscribeOrUnsubscribeEvent, which hooks MouseDoubleClick when a command is set. So every MouseDoubleClick that reaches a control with a command ends in Execute, whatever caused it.

There are three causes of unwanted execution. First, a WPF control raises MouseDoubleClick for the right button as well as the left. The handler never looks at ChangedButton, so a right double-click behaves exactly like a left one. Second, MouseDoubleClick on a control such as a ListBox fires whenever two clicks land anywhere inside it, including on its scroll bar's arrows, track or thumb. A user who clicks the down arrow twice quickly gets the command, probably with the selected item as the parameter. That is not a choice of content. Third, ICommand has a CanExecute contract, and the header comment itself says the parameter is read fresh on each click. The handler still never asks whether that parameter is acceptable.

I want all three filters inside HandleEvent, because it is the one place that sees each event with its sender and arguments. The subscription logic stays as it is. Subscribing only to MouseLeftButtonDown with a ClickCount check would be an alternative, but it would change which event the behavior listens to and how handled events flow. Filtering on ChangedButton keeps the existing event and just ignores the non-left case.

For the scroll bar case I walk from OriginalSource up the visual tree with VisualTreeHelper.GetParent and stop at the control that carries the behavior. If a ScrollBar appears on the way, the click came from scrolling and is ignored. Stopping at the control matters. A ScrollBar above it in the tree, such as an outer ScrollViewer hosting the whole view, must not suppress the command. If the behavior is set on a ScrollBar itself, the loop ends on reaching it before testing its type, so that case still executes. OriginalSource is not always a Visual: clicking text can make it a content element such as a Run. VisualTreeHelper.GetParent only accepts visuals, so the walk returns false as soon as it meets a non-Visual. Such an origin is treated as a click on content, which is the usual meaning of clicking text. A null OriginalSource ends the loop at once and also counts as content.

This needs ScrollBar from System.Windows.Controls.Primitives, and Visual and VisualTreeHelper from System.Windows.Media, so both namespaces join the using list. MouseButton already comes from System.Windows.Input, which the file uses. I put the tree walk in a small private helper next to HandleEvent. The public surface of the class, CommandProperty, CommandParameterProperty and the two setters, stays exactly as it is.

Here is the order inside HandleEvent. The button check comes first because it is the cheapest. The scroll bar check follows, then reading the command, then CanExecute with the same parameter that Execute would receive. The handler is only subscribed while Command is non-null. A null check on the command still costs nothing and protects the CanExecute call if a value ever slips through during a change. When a check fails the handler simply returns. It does not touch Handled, so other listeners see the event as before.

Two examples with concrete values. Take a ListBox with Command bound to an open command and CommandParameter bound to its SelectedItem. The user double-clicks its scroll bar's down arrow with the left button, so ChangedButton is Left and OriginalSource sits inside a RepeatButton under a ScrollBar. Today Execute runs with the selected item. With the new lines IsFromScrollBar returns true and nothing runs. Now take the same ListBox, but the user right-double-clicks an item. ChangedButton is Right, Execute runs today, and it is skipped afterwards. A left double-click on an item whose command's CanExecute returns false for that item also calls Execute today. It is skipped afterwards. A left double-click on an item with CanExecute true behaves exactly as now.

The header comment says the handler reads Command and CommandParameter each time the event fires. That is no longer the whole story, so it needs to mention the left-button, scroll-bar and CanExecute conditions. The comment inside HandleEvent gets the same update. The summary on OnPropertyChanged and the comment on SubscribeOrUnsubscribeEvent stay true as written.

A test should raise MouseDoubleClick on a Control with a recording ICommand and check the following. A Left event with a content OriginalSource executes once with the parameter. A Right event does not execute. A Left event whose OriginalSource is a child of a ScrollBar inside the control does not execute. When CanExecute returns false for the parameter, Execute is not called. A further case should set the behavior on a control nested inside an outer ScrollViewer and check that it still executes, since the walk stops at the control.

@@ -1,14 +1,18 @@
 /*
  * Attached properties that turn a control's mouse double-click into an ICommand call. Setting
  * Command hooks MouseDoubleClick on the control. One static handler then reads Command and
- * CommandParameter from the clicked control each time the event fires.
+ * CommandParameter from the clicked control each time the event fires. The command runs only for a
+ * left-button double-click that does not come from a scroll bar inside the control, and only
+ * when its CanExecute accepts the current parameter.
  */
 namespace MefBasic.Behaviors
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     public class DoubleClickBehavior
     {
@@ -64,12 +68,61 @@
 
         private static void HandleEvent(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
-            // One static handler serves every control, so all state comes from the sender. Execute
-            // receives whatever parameter is set, or null if none was set.
+            // One static handler serves every control, so all state comes from the sender. Only a
+            // left-button double-click on the control's content counts: other buttons and clicks
+            // that land on a scroll bar inside the control are ignored. Execute receives whatever
+            // parameter is set, or null if none was set, and is skipped when CanExecute refuses
+            // that parameter.
+            if (mouseButtonEventArgs.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             var element = (Control)sender;
+            if (IsFromScrollBar(mouseButtonEventArgs.OriginalSource as DependencyObject, element))
+            {
+                return;
+            }
+
             var command = (ICommand)element.GetValue(CommandProperty);
+            if (command == null)
+            {
+                return;
+            }
+
             var commandParameter = element.GetValue(CommandParameterProperty);
+            if (!command.CanExecute(commandParameter))
+            {
+                return;
+            }
+
             command.Execute(commandParameter);
+        }
+
+        /// <summary>
+        /// Walks the visual tree from the element that was actually clicked up to the control that
+        /// carries the behavior. A double-click whose origin lies inside a ScrollBar comes from
+        /// clicking the bar repeatedly, not from choosing the content.
+        /// </summary>
+        private static bool IsFromScrollBar(DependencyObject source, Control element)
+        {
+            var current = source;
+            while (current != null && current != element)
+            {
+                if (current is ScrollBar)
+                {
+                    return true;
+                }
+
+                if (!(current is Visual))
+                {
+                    return false;
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return false;
         }
     }
 }
